The sequence that LoadCondition returns can only be used once. Walking it a second time yields no destinations, and checking it with Any before looping silently drops every destination of the first source that matched. Nothing in the IEnumerable return type warns a caller about this, and the result looks like valid but incomplete routing information.

Make the result safe to enumerate repeatedly or to abandon part way, with each pass starting from the same subscribed destinations. Sources should still be examined lazily, and a single full pass should return what it returns now, in the same order.

LoadCondition collects the subscribed destinations into subscribedDests when it is called, then returns a deferred SelectMany over the distinct sources. The lambda passed to SelectMany captures that list. For each source it calls FormatLine on the list, removes the matches from it, and returns them. The removal is what stops a destination that was yielded for one source from being offered to a later one, and I want to keep that rule.

The trouble is the lifetime of the list. It belongs to the call, whereas the removals happen during enumeration. Every enumerator obtained from the same result therefore shares one list, and whatever the first enumerator removes is gone for the next. The claiming state really belongs to a single pass, so that is where it should live.

Take sources A and B, with d1 and d2 subscribed to A and d3 subscribed to B. The first full pass gives d1, d2, d3 and leaves subscribedDests empty, so a second pass gives nothing. The partial case is worse. A call to Any only needs d1, but by then the lambda has already removed both d1 and d2, so a following foreach yields only d3. With a separate working list per pass, the second full pass gives d1, d2, d3 again, and so does the foreach after Any.

I plan to keep the gathering step in LoadCondition, store its outcome as an array that nobody modifies, and move the per-source loop into a private iterator method, ClaimSubscribedDests. The locals of an iterator are created afresh for each enumerator, so copying the array into a List at the top of the method gives each pass its own unclaimedDests. Two enumerators that are advanced alternately also stop taking destinations from each other.

The simplest alternative is to compute everything up front and return an array. That would also be repeatable, but it would examine every source at the time of the call, even for a caller that only wants the first match. Each source costs a FormatLine call, which creates a SubscribedDestsFinder, so I prefer to keep that work lazy. Another option is to move the query over wrapperSet.Dests.AllRoutables into the iterator. Then the set of candidates could differ between passes, and a null registry would fail at the first MoveNext instead of at the call. Keeping the snapshot eager avoids both changes.

The same concern about timing applies to the sources. Enumerable.Distinct checks its argument for null immediately, while the body of an iterator does not run until enumeration begins. I therefore call Distinct in LoadCondition and pass its result to the iterator, so a null activeManager still throws at the call. Distinct also keeps its set of seen items per enumeration, so a repeated source is processed once in every pass. The early return of an empty sequence stays, with Length in place of Count.

Order within a pass must not shift. The iterator asks FormatLine for the matches of one source, removes all of them from unclaimedDests, and only then yields them one by one. That is the sequence of steps the lambda and SelectMany perform together today. It relies on FormatLine returning a finished array, because removing items from a list while a lazy query still reads it would fail. FormatLine already calls ToArray for the sake of disposing the finder, and I will record this second reason in its comment so that nobody relaxes it later.

Repeatable does not mean frozen. Each pass creates new finders, so if a subscription changes between two passes, the second pass probably reflects the change for destinations in the snapshot. A destination that becomes subscribed only after the call is still not considered, as now. The source sequence is also walked again on each pass, so a caller that supplies a one-shot sequence of sources remains limited by it. The signature of LoadCondition does not change, and the callers I know of, which use CheckMenu, ProcessPlugin and DisconnectNetwork, are unaffected. Any code that relies on a second pass being empty would notice the difference; that seems unlikely, but it still has to be checked.

Tests should pin down the A and B example: two full passes giving equal sequences, and Any followed by a full pass that still includes d1 and d2. They should also cover two interleaved enumerators, a source listed twice yielding its destinations once per pass, and a destination that matches two sources appearing only under the first. One more case should confirm that no source is examined before enumeration starts, since an eager rewrite would pass all the others.

@@ -39,37 +39,54 @@
 		}
 
 		/// <summary>
-		/// The list of subscribed destinations is built eagerly, but the SelectMany is lazy.
-		/// Sources are examined, and matched destinations removed from the shared list, only as the
-		/// result is enumerated. Because of the removal, a destination already yielded for one
-		/// source is not offered to later ones. Distinct means a repeated source is processed once.
+		/// The subscribed destinations are gathered once, when this is called, and that snapshot
+		/// is never changed afterwards. Sources are examined only as the result is enumerated.
+		/// Within one enumeration, a destination already yielded for one source is not offered to
+		/// later ones. Every enumeration starts again from the full snapshot, so the result can be
+		/// walked more than once, or left part way, without losing destinations. Distinct means a
+		/// repeated source is processed once per enumeration.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<IDanteAudioDest> LoadCondition(this System.Collections.Generic.IEnumerable<IDanteAudioSource> activeManager, DanteIORegistry wrapperSet)
 		{
-			List<IDanteAudioDest> subscribedDests = wrapperSet.Dests.AllRoutables.Where<IDanteAudioDest>(dest => dest.DisconnectNetwork()).ToList();
-			if (subscribedDests.Count == 0)
+			IDanteAudioDest[] subscribedDests = wrapperSet.Dests.AllRoutables.Where<IDanteAudioDest>(dest => dest.DisconnectNetwork()).ToArray();
+			if (subscribedDests.Length == 0)
 			{
 				return System.Linq.Enumerable.Empty<IDanteAudioDest>();
 			}
-			return System.Linq.Enumerable.Distinct(activeManager).SelectMany<IDanteAudioSource, IDanteAudioDest>(source =>
-			{
-				IDanteAudioDest[] dests = subscribedDests.FormatLine(source);
-				foreach (IDanteAudioDest dest in dests)
-				{
-					subscribedDests.Remove(dest);
-				}
-				return dests;
-			});
+			return ClaimSubscribedDests(System.Linq.Enumerable.Distinct(activeManager), subscribedDests);
 		}
 
 		/// <summary>
-		/// ToArray forces the finder's results before the using block disposes the finder.
+		/// ToArray forces the finder's results before the using block disposes the finder. It also
+		/// lets ClaimSubscribedDests remove the matches from the list it passed in.
 		/// </summary>
 		public static IDanteAudioDest[] FormatLine(this System.Collections.Generic.IEnumerable<IDanteAudioDest> activeManager, IDanteAudioSource wrapperSet)
 		{
 			using (SubscribedDestsFinder finder = new SubscribedDestsFinder(wrapperSet))
 			{
 				return finder.FindSubscribedDests(activeManager).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Iterator behind LoadCondition. The working list is a local of the iterator, so each
+		/// enumeration has its own copy and subscribedDests itself is left untouched. All matches
+		/// of a source are claimed before the first of them is yielded.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<IDanteAudioDest> ClaimSubscribedDests(System.Collections.Generic.IEnumerable<IDanteAudioSource> sources, IDanteAudioDest[] subscribedDests)
+		{
+			List<IDanteAudioDest> unclaimedDests = new List<IDanteAudioDest>(subscribedDests);
+			foreach (IDanteAudioSource source in sources)
+			{
+				IDanteAudioDest[] dests = unclaimedDests.FormatLine(source);
+				foreach (IDanteAudioDest dest in dests)
+				{
+					unclaimedDests.Remove(dest);
+				}
+				foreach (IDanteAudioDest dest in dests)
+				{
+					yield return dest;
+				}
 			}
 		}
 
